The chat coverage only ever visits one global topic, and it is the last of the two that the server lists. A screen that always sent the last topic's id, or kept the earlier topic after going back to the list, would still pass. We want the tests to show that whichever topic the player opens, its title, the asking of its board and any line posted there all belong to that topic. A line posted in one place must not turn up in another, clan chat included. The present checks all have to stay.

The present chat case stores two topics, Maps with id 501 and Guns with id 502, opens the entry at Topic(Clone)#2, and waits for the stored board line ending in Hi. It then checks the title, that the first global board request carries 502, and later that the last one carries 502 together with the typed line. That is a sound walk through the screen, but it is one walk with one topic, and the choice of topic hides a lot.

The trouble is that Guns is both the topic chosen and the last one listed. Suppose the screen ignored which entry was pressed and used whatever topic it had listed last. Under the present stored replies it would ask for 502, post to 502 and show Guns, and every check would hold. The same goes for a screen that remembers the first topic opened and never lets go of it, because no second topic is opened after the return.

The cheapest way to break that coincidence is a third topic. With 501, 502 and 503 stored in that order, Guns sits in the middle and Boats is last. A screen that always takes the last entry now sends 503 when Guns is opened, so the existing check for 502 fails where it passes today. The existing case gets stronger without a single expectation being altered.

One topic in the middle is still only one topic, so I also want the same questions asked of Boats. A theory over the listed position, the name and the id fits well: position 2 gives Guns and 502, position 3 gives Boats and 503. Each row starts from a fresh home, opens the board, checks the title, types a line that contains the topic's name and posts it. Afterwards every global board request of that run must carry the row's id, not just the first or the last one.

Between opening and posting there is another thing worth pinning. The same message type both asks for a board and posts to it, with ChatMessage telling the two apart. Opening a board should therefore carry no line. I accept null or empty for that, since which of the two comes out of decoding is a detail of the message class and probably not something this test should settle.

The theory does not cover moving from one topic to the next, because each row is its own run. That needs a separate case: open Guns, post a line, return, open Boats. I wait until the last global board request carries 503 and no line, then require that the posted line appears in exactly one request and that its id is 502. If the screen held on to the first topic, the wait for 503 never ends well; if it sent the old line along with the new topic, the wait also fails, because the request would not be empty.

There is a timing trap in that second case. The wait used when a board opens looks at the first text under globalChatContentNode, and after a return the old board's text may still be there, ending in Hi just as the new one does. Reusing that wait for the second topic could let the test carry on before anything was asked. So for Boats I wait on the request itself and then on the title. For the same reason I wait for the posted line to reach the server before going back, so that a late post cannot be mistaken for something Boats sent.

I considered extending the existing walk rather than writing a new case. That walk ends by waiting for exactly two clan board requests, and visiting another topic on the way might lead to a further clan request; I would have to check how the screen schedules those. Leaving its sequence of presses alone keeps that count meaning what it means now. What I add to it is small: after the return the third topic must be listed as well as the second, and the clan line Eight tonight must not be found in any global board request.

Three cases now need the same stored replies, the same opening of a topic and the same decoding of global board requests. The present lines spell the decoding out twice, once with First and once with Last, and repeating it further would bury the checks. One constant for the replies, one helper that opens a topic and waits for its first line, and one that returns the id and line of every global board request in sending order cover all of it. First and Last over that list pick the same requests as the present expressions do.

The helper returns pairs rather than decoded messages, so the existing comparison with 502 and Meet at the harbour reads directly against the last element. For the walk as it stands, that last element is (502, Meet at the harbour) before and after. The clan board request is decoded only once, so it keeps its own expression; a helper for it would have one user.

Maps stays outside the theory. Entries are reached as Topic(Clone)#2 and, by the same numbering, Topic(Clone)#3, but how the first entry is addressed still has to be checked, and guessing a path would make a fragile test. It matters little: a screen stuck on the first topic would send 501 and fail both rows. The third entry also has to be pressable without scrolling, which is probably so for such a short list.

The stored board line keeps its message Hi and its user id 41; only the writer's name becomes the neutral Sailor, and these chat checks look at the end of the text, not at the name. No game code is involved. The checks on the refused clan post, the title, the first request, the last post and the clan line all remain, with the new cases standing beside them.

@@ -3,7 +3,7 @@
  * home's sync, and the topic and clan chat boards. PastTheTutorial stores the player with extra
  * JSON fields, and TitleToHome brings the game to home. Press and Line act on UI elements by path
  * through Host.Presses. Asserts read private UI fields through Get and decode sent requests with
- * Sent.
+ * Sent. The chat cases share the replies in ChatReplies and the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
 	public class SocialJobTests : EngineTest
 	{
+		// The stored replies behind the chat cases: three topics, so that the second is not also
+		// the last, and the one line that every topic's board starts with.
+		private const string ChatReplies = ",\"PBGlobalTopicListResp\":{\"GlobalTopics\":[{\"TopicId\":501,\"TopicName\":\"Maps\"},"
+			+ "{\"TopicId\":502,\"TopicName\":\"Guns\"},{\"TopicId\":503,\"TopicName\":\"Boats\"}]},"
+			+ "\"PBGlobalBoardResp\":{\"GlobalBoardMessages\":[{\"Name\":\"Sailor\",\"Message\":\"Hi\",\"UserId\":41}]}";
+
 		[Fact]
 		public void PurchaseHistory_ShowsTheUseGoldTab_AndAnEmptyTabSaysNone()
 		{
@@ -83,34 +89,90 @@
 		[Fact]
 		public void Chat_ATopicOpensItsBoard_ALineIsPosted_ReturnListsTheTopics_AndTheClanBoardPosts()
 		{
-			PastTheTutorial(",\"PBGlobalTopicListResp\":{\"GlobalTopics\":[{\"TopicId\":501,\"TopicName\":\"Maps\"},{\"TopicId\":502,\"TopicName\":\"Guns\"}]},"
-				+ "\"PBGlobalBoardResp\":{\"GlobalBoardMessages\":[{\"Name\":\"Ada\",\"Message\":\"Hi\",\"UserId\":41}]}");
+			PastTheTutorial(ChatReplies);
 			using var server = new LocalGameServer(true);
 			TitleToHome();
 			// Posting on the clan board is refused before the chat has been opened.
 			Assert.Contains("can't be used now", Host.Presses.Handle("press ClanChat/PostButton"));
 			Press("ChatButton");
 			// The second topic, Guns, whose id is 502.
-			Press("Topic(Clone)#2");
-			var global = UnityEngine.Object.FindObjectOfType<GlobalChatPannelController>();
-			// Waits until the board's first line, the stored message from Ada, ends with Hi.
-			RunUntil(() => Get<Transform>(global, "globalChatContentNode").GetComponentInChildren<Text>()?.text.EndsWith("Hi</color>") == true);
+			var global = OpenTopic(2);
 			Assert.Equal("Guns", Get<Text>(global, "topicTitle").text);
 			// the board was asked for by the topic's id
-			Assert.Equal(502L, Sent(server.Requests.First(f => LocalGameServer.CommandOf(f) == new PBGlobalBoard().CmdNo), new PBGlobalBoard()).TopicId);
+			Assert.Equal(502L, BoardRequests(server).First().TopicId);
 			Line("type Board/MessageInputField Meet at the harbour");
 			Press("Board/PostButton");
 			Press("ReturnButton");
 			// Return lists the topics again.
 			RunUntil(() => Host.Presses.Handle("").Contains("Topic(Clone)#2"));
+			Assert.Contains("Topic(Clone)#3", Host.Presses.Handle(""));
 			Line("type ClanChat/MessageInputField Eight tonight");
 			Press("ClanChat/PostButton");
 			RunUntil(() => Commands(server).Count(c => c == new PBClanBoard().CmdNo) == 2);
 			// The last global board request carries topic 502 and the typed line; the last clan
-			// board request carries the clan line.
-			var post = Sent(server.Requests.Last(f => LocalGameServer.CommandOf(f) == new PBGlobalBoard().CmdNo), new PBGlobalBoard());
-			Assert.Equal((502L, "Meet at the harbour"), (post.TopicId, post.ChatMessage));
+			// board request carries the clan line, which no global board request does.
+			Assert.Equal((502L, "Meet at the harbour"), BoardRequests(server).Last());
 			Assert.Equal("Eight tonight", Sent(server.Requests.Last(f => LocalGameServer.CommandOf(f) == new PBClanBoard().CmdNo), new PBClanBoard()).Message);
+			Assert.DoesNotContain(BoardRequests(server), b => b.ChatMessage == "Eight tonight");
+		}
+
+		// a topic's own id goes with the asking of its board and with the line posted there
+		[Theory]
+		[InlineData(2, "Guns", 502L)]
+		[InlineData(3, "Boats", 503L)]
+		public void Chat_EveryRequestFromATopicsBoard_CarriesThatTopicsId(int listed, string name, long topicId)
+		{
+			PastTheTutorial(ChatReplies);
+			using var server = new LocalGameServer(true);
+			TitleToHome();
+			Press("ChatButton");
+			Assert.Equal(name, Get<Text>(OpenTopic(listed), "topicTitle").text);
+			// Opening the board asks for it and posts nothing.
+			Assert.All(BoardRequests(server), b => Assert.True(string.IsNullOrEmpty(b.ChatMessage)));
+			string line = "Low tide at " + name;
+			Line("type Board/MessageInputField " + line);
+			Press("Board/PostButton");
+			RunUntil(() => BoardRequests(server).Any(b => b.ChatMessage == line));
+			Assert.All(BoardRequests(server), b => Assert.Equal(topicId, b.TopicId));
+		}
+
+		// from one topic's board back to the list and on to another's
+		[Fact]
+		public void Chat_AnotherTopicAfterReturn_AsksForItsOwnBoard_AndTheFirstTopicsLineStaysWithTheFirst()
+		{
+			PastTheTutorial(ChatReplies);
+			using var server = new LocalGameServer(true);
+			TitleToHome();
+			Press("ChatButton");
+			var global = OpenTopic(2);
+			Line("type Board/MessageInputField Meet at the harbour");
+			Press("Board/PostButton");
+			RunUntil(() => BoardRequests(server).Any(b => b.ChatMessage == "Meet at the harbour"));
+			Press("ReturnButton");
+			RunUntil(() => Host.Presses.Handle("").Contains("Topic(Clone)#3"));
+			Press("Topic(Clone)#3");
+			// The first board's text may still be there, so this waits on the request instead.
+			RunUntil(() => BoardRequests(server).Last().TopicId == 503L && string.IsNullOrEmpty(BoardRequests(server).Last().ChatMessage));
+			RunUntil(() => Get<Text>(global, "topicTitle").text == "Boats");
+			Assert.Equal(502L, Assert.Single(BoardRequests(server), b => b.ChatMessage == "Meet at the harbour").TopicId);
+		}
+
+		// Opens a topic by its place in the list, from the second on, and waits until the board's
+		// first line, the stored message, ends with Hi.
+		private GlobalChatPannelController OpenTopic(int listed)
+		{
+			Press("Topic(Clone)#" + listed);
+			var global = UnityEngine.Object.FindObjectOfType<GlobalChatPannelController>();
+			RunUntil(() => Get<Transform>(global, "globalChatContentNode").GetComponentInChildren<Text>()?.text.EndsWith("Hi</color>") == true);
+			return global;
+		}
+
+		// The topic id and line of every global board request so far, in the order sent.
+		private List<(long TopicId, string ChatMessage)> BoardRequests(LocalGameServer server)
+		{
+			return server.Requests.Where(f => LocalGameServer.CommandOf(f) == new PBGlobalBoard().CmdNo)
+				.Select(f => Sent(f, new PBGlobalBoard()))
+				.Select(b => (b.TopicId, b.ChatMessage)).ToList();
 		}
 
 	}
